Blank Storm and Reroll Guns don't give the player's inventory back properly when they end. Blank Storm restores the blank count it saved at the start. Any blank picked up during the storm is lost, and if the storm ends before its first blank, blanks the player spent are handed back. Reroll Guns saves the held gun but leaves the player on whatever the roulette last rolled. A second roulette, or a Drop Current Gun during the spin, can also spoil that saved gun. Both effects should end with the player's own inventory intact.

Two timed effects take over part of the player's inventory for a while. BlankStorm does it with blanks and RerollGun with the held gun. Both try to save the player's state in OnStart, and both fail to put it back faithfully.

Start with BlankStorm. OnStart copies player.Blanks into Base.oldBlank and sets Base.blank. Each time Base.blankTimer reaches 35, OnUpdate sets player.Blanks to 10, calls ForceConsumableBlank and draws a new timer. OnStop then writes Base.oldBlank back unconditionally. Every blank the player gains between OnStart and OnStop is overwritten, either by the next top-up to 10 or by the final restore.

Here is an example. The player starts the storm with 2 blanks. The first blank fires and leaves, say, 9. The player walks over a blank pickup and has 10. The next fire sets 10 again, and OnStop sets 2. The pickup is gone. There is a second case. If the storm ends before the counter ever reaches 35, the player held only their own blanks the whole time. Restoring 2 then undoes any pickup and refunds any blank they spent, neither of which the storm had anything to do with.

The fix for blanks is to track what the storm itself last left in hand. I keep a private static int on BlankStorm, stormBlanks, holding player.Blanks right after each top-up and ForceConsumableBlank. It is -1 until the first top-up. OnStart resets it to -1 next to the existing Base.oldBlank copy. Before every top-up, a small helper folds the player's own changes into Base.oldBlank. If stormBlanks is still -1, every blank in hand is the player's, so Base.oldBlank becomes the live count. Otherwise, only a rise over stormBlanks is added. A rise can only be a pickup. A drop means the player spent one of the storm's blanks, which should not cost them one of their own.

OnStop calls the same helper. It writes Base.oldBlank back only when stormBlanks is not negative, meaning the storm really did overwrite the count. When the storm never fired, Blanks is left untouched. Then it resets stormBlanks and clears Base.blank as before.

Back to the example, assuming the fire leaves 9. The first fire sees -1 and keeps oldBlank at 2, tops up, fires, and records 9. The pickup brings 10. The next fire sees a gain of 1, so oldBlank becomes 3. At stop, any further gain is added and the player gets 3. When a player both picks up and spends a storm blank between two fires, the net change is zero and the pickup isn't credited. I accept that. Telling the two apart would need the pickup itself, and the common case of just walking over a blank is handled.

I don't put these counters on Base. The state belongs to one effect and nothing else needs it. A private static field on the class keeps it next to the code that drives it. The top-up to 10 and the ForceConsumableBlank call stay exactly as they are. So does the cadence from Base.blankTimer and Base.rand.Next(0, 26). Only the bookkeeping around them changes.

RerollGun has the matching gap with guns. OnStart saves player.CurrentGun in Base.oldGun and calls ChangeToRandomGun, and OnUpdate rerolls every 18 updates. OnStop just returns true, so Base.oldGun is never read. The player ends up on a random gun, although the effect went to the trouble of remembering the real one. Worse, nothing stops a second Reroll Guns from starting while one is spinning. Its OnStart would overwrite Base.oldGun with whatever the first roulette had just rolled. The second one would also speed up the shared Base.rndCount.

So RerollGun gets an internal static bool, rolling. It is set on a successful OnStart and cleared in OnStop. OnStart refuses with RetryTemporary while it is set, just as the other timed effects refuse while their Base flags are set. It is internal rather than private because DropCurrentGun in the same namespace needs to read it.

Restoring the gun is the awkward part. The only gun-switching call this code uses is ChangeToRandomGun. I'd rather not guess at a slot-based switch it doesn't already rely on, so OnStop spins the roulette until CurrentGun is Base.oldGun again. A random spin isn't guaranteed to land, so the loop is capped at 16 tries per gun in player.inventory.AllGuns. How ChangeToRandomGun picks is probably either uniform over the inventory or "any other gun". Either way, the chance of missing across that many tries is tiny, and the cap keeps the loop from stalling a frame. With two guns, a picker that excludes the current gun lands in one step.

Before spinning, the helper returns early in three cases. The saved gun might be null. It might already be held, which is also the common outcome when the last roll happened to hit it. Or AllGuns might not contain it, for example after the player dropped it through the normal controls, where no amount of spinning could reach it. OnStop only restores when Base.isReady() is true, because Base.player() and the inventory may not be usable outside a run. In every case it still clears rolling, so the next roulette isn't blocked forever.

DropCurrentGun is the other way the saved gun can be lost mid-spin. Its check on CanActuallyBeDropped and AllGuns.Count == 1 looks at whatever gun the roulette currently shows. That could be the very gun OnStop means to return to. So its first readiness check now also returns RetryTemporary while RerollGun.rolling is true. The drop waits until the roulette has ended and the player holds their own gun again. Its other checks and the catch-to-retry behaviour stay as they are.

Some comments have to change with the code. The BlankStorm comment about restoring the count now also explains pickups and the stormBlanks field. The comment over the top-up in OnUpdate mentions folding pickups in first. RerollGun's OnStart comment says Base.oldGun is what OnStop lands back on. The file header gains a sentence saying both effects give blanks and the held gun back when they end. The note that RerollGun's ShouldRun doesn't check Base.isReady() stays true, because I leave ShouldRun alone. OnStop now guards itself instead.

A test should pin down several blank cases. Start with 2 blanks, fire once, add one blank, stop: the player should have 3. Start with 2, add one, stop before any fire: the player keeps 3 and is not reset to 2. Start with 2, spend one before any fire, stop: the player keeps 1. For the roulette, a test should check three things. Stopping after several rerolls leaves CurrentGun equal to the gun held at start. A second OnStart while the first is active returns RetryTemporary. DropCurrentGun returns RetryTemporary during the spin and succeeds again after OnStop.

@@ -1,7 +1,8 @@
 /*
  * Defines Crowd Control effects. One-shot effects act on the player in OnTriggerEffect. Timed
  * effects set static flags and counters on Base in OnStart, drive them in OnUpdate, and clear or
- * restore them in OnStop. Almost every effect checks Base.isReady() and the other effects' flags,
+ * restore them in OnStop. BlankStorm and RerollGun give the player's blanks and held gun back
+ * when they end. Almost every effect checks Base.isReady() and the other effects' flags,
  * and returns RetryTemporary when the game isn't ready or a conflicting effect is running. The
  * Harmony patches at the end of MLCC_TimedEffect.cs read those flags to change the game. RerollGun
  * also launches an external overlay process on authentication, passing a generated secret and a
@@ -105,13 +106,21 @@
     class BlankStorm : MLCC_TimedEffect
     {
         // The current blank count is saved in Base.oldBlank before OnUpdate starts overwriting
-        // Blanks with 10, so OnStop can put the player's own count back.
+        // Blanks with 10, so OnStop can put the player's own count back. Blanks the player picks
+        // up while the storm runs are added to that saved count instead of being wiped by the
+        // next top-up.
+        //
+        // Blanks in hand right after the storm's last top-up and blank, or -1 while the storm
+        // hasn't topped up yet and the player still holds only their own blanks.
+        private static int stormBlanks = -1;
+
         public override EffectResult OnStart(CCEffectInstance effectInstance)
         {
             if (!Base.isReady() || Base.blank) return EffectResult.RetryTemporary;
 
             PlayerController player = Base.player();
             Base.oldBlank = player.Blanks;
+            stormBlanks = -1;
             Base.blank = true;
 
             return EffectResult.Success;
@@ -120,10 +129,34 @@
         public override bool OnStop(CCEffectInstance effectInstance, bool force)
         {
             PlayerController player = Base.player();
-            player.Blanks = Base.oldBlank;
+            // Until the first top-up the count in hand is still the player's own, so it is left
+            // alone; setting it back to the start value would throw away pickups and refund spent
+            // blanks.
+            if (stormBlanks >= 0)
+            {
+                KeepPlayerBlanks(player);
+                player.Blanks = Base.oldBlank;
+            }
+            stormBlanks = -1;
             Base.blank = false;
 
             return true;
+        }
+
+        // Folds the player's own changes since the last top-up into Base.oldBlank. Before the
+        // first top-up every blank in hand is the player's, so the live count is taken as is.
+        // After it only a rise counts: a rise is a pickup, while a drop means the player spent
+        // one of the storm's blanks, which doesn't cost them one of their own.
+        private static void KeepPlayerBlanks(PlayerController player)
+        {
+            if (stormBlanks < 0)
+            {
+                Base.oldBlank = player.Blanks;
+                return;
+            }
+
+            int gained = player.Blanks - stormBlanks;
+            if (gained > 0) Base.oldBlank += gained;
         }
 
         public override void OnUpdate()
@@ -136,10 +169,14 @@
             // (r = 0).
             if (Base.blankTimer == 35)
             {
-                // Topping Blanks up to 10 guarantees ForceConsumableBlank has a blank to spend;
-                // the real count comes back in OnStop.
+                // Pickups since the last top-up are folded into the saved count first, since
+                // setting Blanks to 10 overwrites them. Topping Blanks up to 10 guarantees
+                // ForceConsumableBlank has a blank to spend; the player's count comes back in
+                // OnStop.
+                KeepPlayerBlanks(player);
                 player.Blanks = 10;
                 player.ForceConsumableBlank();
+                stormBlanks = player.Blanks;
                 Base.blankTimer = Base.rand.Next(0, 26);
             }
             Base.blankTimer++;
@@ -160,15 +197,20 @@
     Categories = new string[1] { "Gun" })]
     class RerollGun : MLCC_TimedEffect
     {
+        // True from a successful OnStart until OnStop, so a second roulette can't overwrite
+        // Base.oldGun with a gun the first one rolled, and DropCurrentGun stays out meanwhile.
+        internal static bool rolling;
+
         public override EffectResult OnStart(CCEffectInstance effectInstance)
         {
             PlayerController player = Base.player();
-            if (!Base.isReady() || player.CurrentGun == null) return EffectResult.RetryTemporary;
+            if (!Base.isReady() || rolling || player.CurrentGun == null) return EffectResult.RetryTemporary;
             if (GameManager.Instance.CurrentLevelOverrideState == GameManager.LevelOverrideState.END_TIMES) return EffectResult.RetryTemporary;
 
-            // Stores the held gun in Base.oldGun and swaps to a random gun at once; OnUpdate keeps
-            // rerolling on a shared counter.
+            // Stores the held gun in Base.oldGun so OnStop can land the roulette back on it, and
+            // swaps to a random gun at once; OnUpdate keeps rerolling on a shared counter.
             Base.oldGun = player.CurrentGun;
+            rolling = true;
             player.ChangeToRandomGun();
 
             return EffectResult.Success;
@@ -176,7 +218,29 @@
 
         public override bool OnStop(CCEffectInstance effectInstance, bool force)
         {
-            return true;
+            // The spin is only undone while the game is ready; otherwise the player keeps the
+            // last rolled gun. The flag is cleared either way.
+            if (Base.isReady()) RestoreOldGun(Base.player());
+            rolling = false;
+            return true;
+        }
+
+        // Spins the roulette until it lands on Base.oldGun again. Nothing happens when that gun
+        // is already held or is no longer in the inventory (for example after the player dropped
+        // it), since spinning could never reach it. The spins are capped at 16 per gun in the
+        // inventory so an unlucky run of rolls can't stall the game.
+        private static void RestoreOldGun(PlayerController player)
+        {
+            Gun target = Base.oldGun;
+            if (target == null || player.CurrentGun == target) return;
+            if (!player.inventory.AllGuns.Contains(target)) return;
+
+            int attempts = player.inventory.AllGuns.Count * 16;
+            while (player.CurrentGun != target && attempts > 0)
+            {
+                player.ChangeToRandomGun();
+                attempts--;
+            }
         }
 
         public override void OnUpdate()
@@ -370,7 +434,9 @@
     {
         public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
         {
-            if (!Base.isReady()) return EffectResult.RetryTemporary;
+            // Refused while Reroll Guns is spinning: the held gun is only a roll, and dropping it
+            // could throw away the gun the roulette has to return to.
+            if (!Base.isReady() || RerollGun.rolling) return EffectResult.RetryTemporary;
             if (GameManager.Instance.CurrentLevelOverrideState == GameManager.LevelOverrideState.END_TIMES) return EffectResult.RetryTemporary;
 
             try
